Rotating a dripping line does the same work again for every point of every variant, although the rotation is identical for all of them. Both rotating and moving also create avoidable garbage on each call. These operations probably run continuously while a user drags a line, so their cost should be reduced. Resulting points, the treatment of the current list and change notifications must stay as they are.

Rotate walks every variant and calls transform.Transform on each point. A RotateTransform does not hand out a stored matrix there: each call reads the angle and the centre from dependency properties and builds the rotation matrix again, including the sine and cosine. None of those inputs depends on the point, so the inner loop recomputes a constant. With three variants of 200 points, one Rotate call builds that matrix 600 times in this loop. An interactive rotation probably calls this on every mouse move, which makes it the part worth fixing.

The fix is to read transform.Value once, after the base call, and let the resulting Matrix transform the points. This is the same matrix the transform applies itself, so the arithmetic per point is unchanged. For a 90 degree turn around (0, 0), the point (1, 0) comes out as (0, 1) up to rounding under the present lines, and it comes out the same under the new ones. The difference is that the 600 points share one matrix.

The second cost is smaller and sits in both AddOffset and Rotate. The check whether the current points are one of the variants passes a lambda to Exists, and because that lambda reads _points from the instance, a new delegate is allocated on every call. A small private method with a plain loop gives the same answer without the allocation. I considered comparing only the variant at _currentVariant, but that trusts the index to match _points at all times, for instance after loading saved data, and I would have to check that first. Scanning the list keeps the present meaning, and the list is probably short. Moving by (2, 3) still takes (1, 1) to (3, 4), since the shifting itself is untouched.

I would also like to avoid writing points back one at a time, since each indexed write into an observable collection has its own overhead. Replacing the collections is not an option, because the current points can be the very same object as a variant and listeners may be attached to it. So the in-place writes and the CollectionChangedSuppressor around each variant stay. With no variants at all, Rotate should return before reading the matrix, so such a line pays nothing extra. One corner differs: a null transform now fails as soon as any variant exists, even if all of them are empty, but null is not a meaningful argument here.

A test should rotate a line with several variants around a centre away from the origin and compare every point with what transform.Transform gives for it. It should do so once with a variant made current and once without, to pin down that the current list is turned exactly once in either case. The same pair of cases for AddOffset covers the shared check.

@@ -122,7 +122,7 @@
         {
             // The base move is skipped when the current points are the same object as one of the
             // variants, because the loop below already shifts that list.
-            if (!_variants.Exists(v => ReferenceEquals(v, _points)))
+            if (!isCurrentListVariant())
             {
                 base.AddOffset(offset, scene);
             }
@@ -140,21 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the current points are the same object as one of the variants. This runs on
+        /// every move and rotation, so it is a plain loop: a lambda reading _points would allocate
+        /// a delegate on each call.
+        /// </summary>
+        bool isCurrentListVariant()
+        {
+            for (int i = 0; i < _variants.Count; ++i)
+            {
+                if (ReferenceEquals(_variants[i], _points))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Rotate(System.Windows.Media.RotateTransform transform)
         {
-            if (!_variants.Exists(v => ReferenceEquals(v, _points)))
+            if (!isCurrentListVariant())
             {
                 base.Rotate(transform);
             }
+            if (_variants.Count == 0)
+            {
+                return;
+            }
+            // RotateTransform builds its matrix anew from Angle, CenterX and CenterY each time it
+            // is asked, so the matrix is read once and shared by all points of all variants.
+            System.Windows.Media.Matrix matrix = transform.Value;
             foreach (var variant in _variants)
             {
                 using (new CollectionChangedSuppressor<Point>(variant))
                 {
                     for (int i = 0; i < variant.Count; ++i)
                     {
-                        // RotateTransform.Transform turns the point by the transform's Angle
-                        // around its CenterX and CenterY.
-                        variant[i] = transform.Transform(variant[i]);
+                        variant[i] = matrix.Transform(variant[i]);
                     }
                 }
             }
